Status changes for authorizations are decided when the task is queued but applied later. If an authorization has been completed (Abgeschlossen) in the meantime, the task still overwrites it with the older, non-final status and effectively reopens it. Whoever queues the task should be able to ask that completed authorizations stay completed. Without that request, everything must behave as it does today.

The task takes a map from record id to target status, fixed at construction, and only looks at the rows once it runs. The query then selects every listed row whose status differs from the group's target. That condition cannot tell a row that is still open from one that has reached Abgeschlossen since the map was built. For a non-final target both simply count as different, so both are loaded to be written. The file header says that completing a row also normalises its lock state and collects its medium id, so moving such a row back probably leaves it with a status that no longer fits its lock state.

Not every caller necessarily wants protection, because a deliberate reopening is a legitimate use of a general status setter. I therefore make it a choice at construction, an optional abgeschlosseneBeibehalten argument that defaults to false. ComTaskTransaktionDataManager constructs the task with an Anlage and the dictionary, and that call still compiles and gets today's selection. TransaktionUndBerechtigungStatusSetzenTask derives from this class, and its base constructor call should be unaffected for the same reason, since the new parameter comes last and has a default.

The check belongs in the query, not in a filter over the loaded rows. The loop runs while ids remain, and each round takes at most 1000 rows ordered by Id. If protected rows were loaded and then skipped, they would match again in the next round and could fill whole batches without any progress. Excluded in the database, they take no place in a batch. It also means the decision rests on the stored status each time the query runs, so a row completed between two rounds is respected as well. A completion that lands between reading and saving is probably caught as a concurrency conflict, after which a fresh query would leave the row out. Whether the manager discards its pending changes after such a conflict still has to be checked.

Take id 5 mapped to some non-final status S, while its row is already Abgeschlossen. Today Abgeschlossen != S holds, so row 5 is selected for writing to S. With the option on, the second condition is false for that row and it stays out, whereas with the option off the condition is always true and row 5 is selected as before. Now take id 7 mapped to Abgeschlossen while its row is still open: it is selected either way, because the first condition already excludes only rows at the target, and the new one rejects nothing further in that group.

A test should pin down row 5 in both modes, and a mixed map in which an open row is still updated while a completed one beside it is kept. A map whose only row is protected should end without writing anything. The header calls the dictionary the only input, which stops being true, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Moves a set of authorization records to new statuses as a background task, one status group at a
- * time. The constructor's dictionary maps record id to target status and is the only input.
+ * time. The constructor's dictionary maps record id to target status; an optional flag keeps rows
+ * that are already Abgeschlossen from being moved back to another status.
  * ExecuteAsync resolves the logger and IBerechtigungenManager from the api environment, loads at
  * most 1000 pending rows per round, writes them with UpdateRangeAsync and retries concurrency
  * conflicts. When rows become Abgeschlossen, their lock state is normalised and their medium ids
@@ -21,11 +22,19 @@
 
 internal partial class BerechtigungStatusSetzenTask : AnlageBackgroundTaskItem
 {
-    public BerechtigungStatusSetzenTask(Anlage anlage, IReadOnlyDictionary<long, BerechtigungsStatus> zuAktualisierendeBerechtigungen) : base(anlage)
+    // The target statuses are fixed when the task is queued, but the rows can change until it runs.
+    // With abgeschlosseneBeibehalten set, a row that is Abgeschlossen by then keeps that status;
+    // by default every listed row is moved to its target status.
+    public BerechtigungStatusSetzenTask(
+        Anlage anlage,
+        IReadOnlyDictionary<long, BerechtigungsStatus> zuAktualisierendeBerechtigungen,
+        bool abgeschlosseneBeibehalten = false) : base(anlage)
     {
         _zuAktualisierendeBerechtigungen = zuAktualisierendeBerechtigungen;
+        _abgeschlosseneBeibehalten = abgeschlosseneBeibehalten;
     }
     private IReadOnlyDictionary<long, BerechtigungsStatus> _zuAktualisierendeBerechtigungen;
+    private readonly bool _abgeschlosseneBeibehalten;
 
     private const int MaxRetries = 3;
     
@@ -67,8 +76,11 @@
             {
                 // Rows already at the target status are excluded, so finished ids and ids without
                 // a row never come back; ordering by Id with Take(1000) keeps each batch bounded.
+                // Rows to be kept as Abgeschlossen are excluded here too and not after loading:
+                // they would otherwise match again in every round and fill up the batches.
                 var berechtigungen = await berechtigungenManager.EinzelschliessungQueryBase
                     .Where(e => einzelschliessungIds.Contains(e.Id) && e.Status != gruppe.Key)
+                    .Where(e => !_abgeschlosseneBeibehalten || e.Status != BerechtigungsStatus.Abgeschlossen)
                     .IgnoreAutoIncludes()
                     .OrderBy(b => b.Id)
                     .Take(1000)
